Code that gets its dependencies from the service collection can only ask for a finished scanner popup, so it pays for one even if the user never scans. Let such code inject a Func of the table, seat or arrival scanner popup and create it when needed. Existing registrations must keep working.

RegisterServices gives the service collection one transient entry per type, each under its own service type. A class that takes ArrivalInfoDetailScannerPopup in its constructor therefore gets a built popup at once, whether or not scanning ever starts. The built-in Microsoft container does not synthesise Func<T> for a registered T, so there is no deferred form to ask for unless something registers it. A scanner popup is probably among the more costly ones to build, and it is opened only on a user action, which is why I limit this to the three scanners.

I register the delegates directly on the service collection, through a small private generic helper. Going through AddTransientServiceUsingContainer with a Func type argument would probably require the container interface to expose that type as well, which widens the change beyond this class. The delegate simply calls GetRequiredService for the popup, so it goes through the popup's existing entry and there is no second way of building it. StrongInject attributes need no counterpart, because these entries are not resolved from that container.

Take GetService<Func<ArrivalInfoDetailScannerPopup>>(). With only the present entries it returns null, and GetRequiredService throws InvalidOperationException. With the new entry it returns a delegate, and no popup exists until that delegate is invoked. Invoking it twice gives two separate popups, since the underlying entry is transient. Asking for ArrivalInfoDetailScannerPopup itself behaves as it does now.

The delegate holds the provider it was resolved from, so calling it after that scope is disposed fails, and the helper's comment should warn about this. The summary on RegisterServices counts 28 entries in all, which stops being true, so it has to mention the three extra ones. The core module pulls this class in by type through RegisterModule, and that stays valid because the class name and base are untouched. A test should resolve each of the three delegates, check that two calls yield different instances, and check that the popups still resolve directly.

@@ -5,6 +5,7 @@
  * for each of those types, resolved through that container, so both lists must change together
  * when a popup or view model is added or removed.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using StrongInject;
 using StrongInject.Extensions.DependencyInjection;
@@ -57,6 +58,7 @@
     /// <summary>
     /// Every type registered above except the module itself appears here exactly once, 28 entries
     /// in all. The generic argument decides which container registration the factory resolves.
+    /// Three further entries expose the scanner popups as Func delegates for on-demand creation.
     /// </summary>
     public override void RegisterServices(IServiceCollection services, ISolbeLioHomeContainer container)
     {
@@ -98,5 +100,20 @@
         // A type registered in the attributes but left out of this list can still be injected
         // inside the container, but it cannot be resolved from the service collection.
         services.AddTransientServiceUsingContainer<ArrivalInfoDetailScannerViewModel>(container);
+        // Scanner popups are only needed once the user starts scanning, so callers may also
+        // inject a Func and build the popup at that moment.
+        AddPopupFactory<TableOrderingScannerPopup>(services);
+        AddPopupFactory<SeatOrderingScannerPopup>(services);
+        AddPopupFactory<ArrivalInfoDetailScannerPopup>(services);
+    }
+
+    /// <summary>
+    /// Adds a delegate that resolves a new popup through its own transient entry on every call.
+    /// The delegate uses the provider it was resolved from and must not outlive that scope.
+    /// </summary>
+    private static void AddPopupFactory<TPopup>(IServiceCollection services)
+        where TPopup : class
+    {
+        services.AddTransient<Func<TPopup>>(provider => () => provider.GetRequiredService<TPopup>());
     }
 }
